A floating page rarely comes back the way the user left it. Pinning the page forgets where its window was, closing it maximized or minimized records the wrong bounds, and a window saved on a monitor that is gone reopens out of reach. Anchored controls also drift when the page and its window differ in size.

Make the floating window reopen with its last normal bounds, maximized if it was, and always reachable, with contents laid out to fit. Derived pages must be able to read and set the maximized state. Showing a minimized page should restore its window.

The floating form's placement lives in three fields: formStartPosition, formLocation and formSize. The only code here that updates them from a real window is the FormClosing handler, which copies form.Location and form.Size. Float reads them back when it builds the next form. That is a sound idea, but the copy happens on only one of the two ways a floating form goes away, and it copies the wrong thing whenever the window is not in its normal state.

The other way out is docking. Dock calls OnBeforeTabDock, moves the controls, unhooks FormClosing and then closes the form. Because the handler is unhooked first, nothing in the base class records the bounds. Take a window that opens at 720 by 640 and that the user drags to (300, 200) and stretches to 1000 by 800. After Pin and Pin again, the present lines build it with the old formSize of 720 by 640 and the old start position, unless the derived page stores the bounds itself. With the new lines it opens at (300, 200) with 1000 by 800.

I take the snapshot in Dock before OnBeforeTabDock, not after. Derived pages probably copy placement into their settings in that override, so the base properties should already be current when it runs. If an override assigns FormLocation or FormSize itself, its value still wins because it comes later. The form is still open and still reachable through FloatForm during the call, as the class comment promises. One visible consequence is that FormStartPosition becomes Manual after docking, just as it already does after closing.

The second fault is the window state. For a maximized form, Location and Size describe the maximized rectangle. A window that normally sits at (100, 100) with 720 by 640 and is closed while maximized on a 1920 by 1080 screen stores something like (-8, -8) and 1936 by 1056. It then reopens as an ordinary window of that size, with no smaller size left to restore to. RestoreBounds is the framework's own answer, so the snapshot uses it for a maximized form and Bounds otherwise. The example then stores (100, 100) and 720 by 640.

Storing normal bounds alone would lose the fact that the window was maximized, so the state needs a place of its own. I add a FormMaximized property beside the other placement properties, so derived pages can persist it the same way. I prefer a bool to exposing the whole window state, because reopening a page minimized is never useful, and a bool leaves no such value to guard against. It defaults to false, so a page that never touches it opens as a normal window.

A minimized form is awkward in two ways. Its bounds say nothing about where the user put it, and its client area is collapsed, so handing the controls back from it would work from a meaningless size. I therefore bring a minimized form back to its earlier state before recording anything. ShowPage needs the same step: Activate does not restore a minimized window, although the method is meant to bring the page up.

Restoring properly means knowing whether the form was maximized before it was minimized. WindowState only reports the current state, so a Resize handler keeps the last state that was not minimized. I hook it after Show, because the size assignments and the creation of the window would otherwise be able to overwrite the flag before the form has settled. The handler ignores any form that is no longer the current floatForm, so the closing form cannot disturb the value after Dock or the closing handler has let go of it.

Reopening maximized also brings up a weakness in how the controls move. WinForms measures anchor distances against the parent at the moment a control is added. Today Float sizes the form first and then moves the controls in, whatever size the page had. Picture a control 200 wide at x 690 in a page whose client width is 900, anchored to the right with a gap of 10. In a form with client width 704 it stays at 690, so it runs 186 pixels past the edge and keeps that overhang through every resize.

That would get worse with maximizing. Controls coming back from a maximized window carry large bounds, and adding them to a form at its small normal size before it maximizes would push them even further out. So Float now gives the new form the page's client size, moves the controls, and only then applies the minimum size and the remembered size. The same control ends at x 494 in the 704 wide form, with its gap of 10 intact. On the way back the page takes the form's client size before receiving the controls, and TabParent's own sizing then lays them out. Rescaling each control by hand would duplicate what the anchors already do.

The last piece is a location that no longer lies on any screen. FormLocation can come from saved settings or from an earlier session on another monitor, and the present code assigns it unchecked. The new check looks at the title bar, since that is what the user needs for dragging. If at least 100 pixels of its width and half its height lie in some working area, the location is left exactly alone, so a window deliberately placed across two monitors or partly past an edge does not move.

Otherwise the window goes to the nearest working area. With a single working area of 1920 by 1040, a saved (2560, 200) at 800 by 700 opens out of sight today; it now opens at (1120, 200). I compute this from the form's actual Size after the minimum has been applied, not from formSize, because a saved size below FormMinimumSize is enlarged. When the window is larger than the area, the left and top edges win, so the title bar stays within reach. The size itself is never reduced. The check applies only to the Manual start position, where the location is used at all.

There are consequences worth knowing. FormSize and FormLocation now report normal bounds after a maximized close, where they used to report the maximized ones. A form closed while minimized may flash up briefly as it is restored, which I accept in exchange for a correct layout. An override of OnBeforeTabDock that reads Location and Size straight from FloatForm would still pick up maximized bounds, so JobsTabPage and PackTabPage should be checked for that and can read the base properties instead.

A test should pin the round trips on a normal desktop: move and resize, pin, unpin, and compare bounds; maximize, close, reopen, and expect a maximized form whose RestoreBounds equal the earlier ones. It should also minimize from maximized and call ShowPage, expecting maximized again. A right-anchored control should keep its gap through float and dock with differing sizes. For the screen check, a location far outside every monitor must end inside a working area, and one with a good part of the title bar showing must come back unchanged.

@@ -10,6 +10,8 @@
     /// (floating). The Pin button moves it between the two. Derived pages keep the state in their
     /// FloatTabPageSettings: OnBeforeTabDock is called, with the floating form still open, just
     /// before the page docks, and OnPinClick after each Pin click.
+    /// The placement of the floating form (FormLocation, FormSize, FormMaximized) is kept whenever
+    /// the form closes or the page docks, and is used again the next time the page floats.
     /// </summary>
     public class FloatTabPage : TabPage
     {
@@ -18,6 +20,9 @@
         private Point formLocation = Point.Empty;
         private Size formSize;
         private Size formMinimumSize = new Size(720, 640);
+        private bool formMaximized;
+        // Width of title bar that must lie on a screen for the user to drag the form by.
+        private const int MinimumGripWidth = 100;
         private Form floatForm;
         private TabControl tabParent;
         private readonly CheckBox pinButton = new CheckBox();
@@ -48,18 +53,29 @@
             set { formStartPosition = value; }
         }
 
+        /// <summary>Where the floating form opens when FormStartPosition is Manual. A location out
+        /// of reach on the present screens is moved onto the nearest one.</summary>
         public Point FormLocation
         {
             get { return formLocation; }
             set { formLocation = value; }
         }
 
+        /// <summary>The size of the floating form when it is not maximized.</summary>
         public Size FormSize
         {
             get { return formSize; }
             set { formSize = value; }
         }
 
+        /// <summary>True when the floating form opens maximized. FormLocation and FormSize are then
+        /// the bounds it goes back to when the user restores it.</summary>
+        public bool FormMaximized
+        {
+            get { return formMaximized; }
+            set { formMaximized = value; }
+        }
+
         public Size FormMinimumSize
         {
             get { return formMinimumSize; }
@@ -90,11 +106,13 @@
             else
             {
                 Float();
+                RestoreMinimized(floatForm);
                 floatForm.Activate();
             }
         }
 
-        /// <summary>Called just before the page goes from its floating form into TabParent.</summary>
+        /// <summary>Called just before the page goes from its floating form into TabParent. The
+        /// placement of the form is already kept by then, so values set here win.</summary>
         protected virtual void OnBeforeTabDock()
         {
         }
@@ -109,10 +127,11 @@
         {
             if (floatForm != null)
             {
+                Form form = floatForm;
+                KeepPlacement(form);
                 OnBeforeTabDock();
-                Form form = floatForm;
                 floatForm = null;
-                MoveControls(form, this);
+                TakeBackControls(form);
                 form.FormClosing -= new FormClosingEventHandler(this.FloatForm_FormClosing);
                 form.Close();
                 form.Dispose();
@@ -131,33 +150,94 @@
             floatForm = new Form();
             floatForm.Text = this.Text;
             floatForm.ShowInTaskbar = false;
+            // The form takes the controls at the size of the page and gets its own size after that,
+            // so that anchored controls keep their distances to the edges.
+            floatForm.ClientSize = this.ClientSize;
+            MoveControls(this, floatForm);
             floatForm.MinimumSize = formMinimumSize;
+            floatForm.Size = formSize;
             floatForm.StartPosition = formStartPosition;
             if (formStartPosition == FormStartPosition.Manual)
-                floatForm.Location = formLocation;
-            floatForm.Size = formSize;
+                floatForm.Location = PlaceOnScreen(new Rectangle(formLocation, floatForm.Size));
+            if (formMaximized)
+                floatForm.WindowState = FormWindowState.Maximized;
             floatForm.FormClosing += new FormClosingEventHandler(this.FloatForm_FormClosing);
-            MoveControls(this, floatForm);
             Form owner = tabParent != null ? tabParent.FindForm() : null;
             if (owner != null)
                 floatForm.Show(owner);
             else
                 floatForm.Show();
-        }
-
-        /// <summary>Closing the floating form keeps its bounds for the next time and takes the
+            // Only now, as sizing and showing the form must not change formMaximized.
+            floatForm.Resize += new EventHandler(this.FloatForm_Resize);
+        }
+
+        /// <summary>Closing the floating form keeps its placement for the next time and takes the
         /// page's controls back.</summary>
         private void FloatForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             Form form = (Form)sender;
+            KeepPlacement(form);
+            if (floatForm == form)
+            {
+                floatForm = null;
+                TakeBackControls(form);
+            }
+        }
+
+        /// <summary>Keeps the last state other than minimized, for RestoreMinimized.</summary>
+        private void FloatForm_Resize(object sender, EventArgs e)
+        {
+            Form form = (Form)sender;
+            if (floatForm == form && form.WindowState != FormWindowState.Minimized)
+                formMaximized = form.WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>Brings a minimized form back to the state it had before.</summary>
+        private void RestoreMinimized(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = formMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        /// <summary>Keeps the normal bounds of the form and whether it is maximized. A minimized
+        /// form is restored first, as it has neither useful bounds nor a useful layout.</summary>
+        private void KeepPlacement(Form form)
+        {
+            RestoreMinimized(form);
+            formMaximized = form.WindowState == FormWindowState.Maximized;
+            Rectangle bounds = formMaximized ? form.RestoreBounds : form.Bounds;
             formStartPosition = FormStartPosition.Manual;
-            formLocation = form.Location;
-            formSize = form.Size;
-            if (floatForm == form)
-            {
-                floatForm = null;
-                MoveControls(form, this);
-            }
+            formLocation = bounds.Location;
+            formSize = bounds.Size;
+        }
+
+        /// <summary>Moves the controls from the floating form back to the page. The page takes the
+        /// client size of the form first, so that anchored controls keep their distances when
+        /// TabParent sizes the page.</summary>
+        private void TakeBackControls(Form form)
+        {
+            this.ClientSize = form.ClientSize;
+            MoveControls(form, this);
+        }
+
+        /// <summary>The location at which a form with these bounds can be reached: unchanged while
+        /// enough of its title bar lies on a screen, else moved onto the nearest screen.</summary>
+        private static Point PlaceOnScreen(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width,
+                SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= MinimumGripWidth && visible.Height * 2 >= titleBar.Height)
+                    return bounds.Location;
+            }
+
+            // The left and top edges win when the form is larger than the screen.
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Point(x, y);
         }
 
         private static void MoveControls(Control from, Control to)
